Assigning BrandNameC, BrandCodeC, CustomerNameC, ItemDescriptionC or UnitCostC on a CustomerItem changes the value silently, while BrandIdC and BrandItemCodeC announce their changes. These properties are marked bindable, so a bound control can keep showing the old brand, customer, description or cost. The markup has the same trouble: it depends on the unit cost, yet nothing tells listeners that it moved. Setting any of these five properties should notify listeners under the property's own name, and setting the unit cost should also announce the markup. Stored values and the markup calculation must stay as they are.

CustomerItem carries a group of display values whose names end in C, and they do not behave alike. BrandIdC and BrandItemCodeC raise OnPropertyChanged, but the setters of BrandNameC, BrandCodeC, CustomerNameC, ItemDescriptionC and UnitCostC only assign the backing field. The comments say so openly, including the consequence that bound listeners are not told of new values. Since BrandNameC carries the Bindable attribute just as its siblings do, that is a defect in the contract and not a harmless detail.

The program keeps these items in TList collections, for instance in the CustomerItemList of the price management form. That kind of list probably forwards item change events to whatever is bound to it, though the forwarding still has to be checked. If it does, a grid row refreshes when BrandIdC is assigned and stays stale when only BrandNameC is assigned, so the brand shown can disagree with the item until something else forces a repaint.

The direct cure is to have each silent setter call OnPropertyChanged after it stores the value, passing the Prop constant for its own property. This is the convention the class already follows for its two brand identifiers, so listeners meet nothing new in kind, only events that were absent. Storing first matters: a handler that reads the property back during the event has to find the new value.

MarkupPercentC needs separate thought because it has no setter in which to raise anything. It is recomputed from UnitCostC and UnitPrice on each read, so the value is always right for whoever asks, but nobody is prompted to ask. The UnitCostC setter is the one place in this group that moves it, so that setter should raise two events, first for the cost and then for the markup. Raising only the cost event would leave a markup column stale beside a fresh cost column.

The other input, UnitPrice, is not one of the C values and is probably inherited from the base class. Announcing the markup when the price changes would mean hooking into the base class's notification, and I would need to confirm how that is built before relying on it. I prefer to leave that case alone and state the limit plainly in the comments on the markup, so that nobody assumes the price side is covered.

I considered skipping the event when the assigned value equals the stored one. The backing fields for these five values are public, though, and code can write them without passing through a setter. If something writes _brandNameC directly and then assigns the same text through BrandNameC, an equality check would swallow the only notification listeners could get. Raising on every assignment avoids that. The price is some redundant events when a form fills many items, and a handler that assigns the same property again would re-enter itself, so handlers on these names should be checked for that. Direct field writes remain silent, and the comment on the fields should say so.

Take an item whose UnitCostC is 10 and assign 12. Under the present lines _unitCostC becomes 12 and no event is raised, so a listener still displaying 10 has no reason to look again. Under the new lines _unitCostC becomes 12, then OnPropertyChanged runs with PropUnitCostC and again with PropMarkupPercentC, and a listener that rereads both gets the new cost and a markup computed from it. Likewise, setting CustomerNameC from null to "North" stores the text silently today and afterwards raises one event for CustomerNameC. Assigning null raises an event too, which is right, because clearing a value is also a change.

A test should subscribe to the item's change event, assign each of the five properties and pin down the names received: one matching name for each of the four text values, and the cost followed by the markup for UnitCostC. It should also read the property inside the handler to prove the value is already stored, and assign an equal value twice to fix the decision that every assignment notifies. The comments that describe the silent setters become false with this change, so they have to be corrected along with it.

@@ -1,10 +1,11 @@
 /*
  * Extends CustomerItemBase with extra display values whose names end in C: brand id, brand item
  * code, brand name and code, customer name, item description and unit cost, plus a computed
- * markup. Only BrandIdC and BrandItemCodeC raise OnPropertyChanged, using their Prop* names; the
- * other C setters just store the value. MarkupPercentC has no backing field and is recomputed from
- * UnitCostC and UnitPrice by Calcs.ReturnMarkup on every read. IsEmpty counts the item as empty
- * unless CustomerId, ItemId and UnitPrice all have values.
+ * markup. Every C setter stores the value and then raises OnPropertyChanged with its Prop* name;
+ * setting UnitCostC also raises it for MarkupPercentC. MarkupPercentC has no backing field and is
+ * recomputed from UnitCostC and UnitPrice by Calcs.ReturnMarkup on every read; a change of
+ * UnitPrice raises no event for it here. IsEmpty counts the item as empty unless CustomerId,
+ * ItemId and UnitPrice all have values.
  */
 #region Using
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// These fields are public, so callers can also change them directly, bypassing the
-        /// properties.
+        /// properties. Such a direct write raises no change notification.
         /// </summary>
         public string _brandNameC = null;
         public string _brandCodeC = null;
@@ -107,12 +108,13 @@
         [Bindable(true)]
         public string BrandNameC
         {
-            // Unlike BrandIdC and BrandItemCodeC, this and the following setters raise no change
-            // notification, so bound listeners are not told of new values.
+            // This and the following setters notify on every assignment, even of an equal value:
+            // the public field may have been written directly before, without any notification.
             get { return _brandNameC; }
             set
             {
                 _brandNameC = value;
+                OnPropertyChanged(PropBrandNameC);
             }
         }
 
@@ -123,6 +125,7 @@
             set
             {
                 _brandCodeC = value;
+                OnPropertyChanged(PropBrandCodeC);
             }
         }
 
@@ -133,6 +136,7 @@
             set
             {
                 _customerNameC = value;
+                OnPropertyChanged(PropCustomerNameC);
             }
         }
 
@@ -143,6 +147,7 @@
             set
             {
                 _itemDescriptionC = value;
+                OnPropertyChanged(PropItemDescriptionC);
             }
         }
 
@@ -153,12 +158,16 @@
             set
             {
                 _unitCostC = value;
+                OnPropertyChanged(PropUnitCostC);
+                // The markup is computed from the unit cost, so its listeners must read it again.
+                OnPropertyChanged(PropMarkupPercentC);
             }
         }
 
         /// <summary>
-        /// Read-only and derived: changing UnitCostC or UnitPrice changes this value, but no change
-        /// event is raised for it here.
+        /// Read-only and derived: changing UnitCostC or UnitPrice changes this value. Setting
+        /// UnitCostC raises a change event for it as well; a change of UnitPrice raises none for it
+        /// here.
         /// </summary>
         [Bindable(true)]
         public decimal? MarkupPercentC
